The shared conversion helpers for dates, numbers, flags and colours each apply one small rule, yet most of the space goes to scaffolding. The flag conversion spends a whole switch on three outcomes, and the date conversion mixes an early return with a conditional return, while the integer conversion next to it expresses the same "parsed value or fallback" idea differently. Please simplify these helpers so that each reads as the single rule it applies, in one consistent form. Signatures and results must stay exactly as they are, including the fallbacks for unparseable text and unexpected flag values.

Every helper here is a small conversion: at most two arguments go in and one value comes out, with no state in between. The present bodies hide that a little. Most are a brace block around a single return, and the two that are longer, GetDateTime and GetBool, are longer because of how they are written and not because their rules need it. I want each of them to be one expression, so the rule is the first thing a reader meets.

GetBool has the most to gain. Its switch returns false for 0, true for 1 and defaultValue for everything else. That is the same as saying the result is true when the value is 1, or when the default is true and the value is not 0. With value 7 and default true, the switch falls to its default branch and gives true; the new expression skips the first test, then finds the default true and 7 different from 0, so it also gives true. With 7 and false both give false. With 0 and true the switch gives false, and the new form does too, because the second half fails on the value.

GetDateTime and GetInt do the same kind of work: try to parse with the invariant culture, otherwise fall back. One does it with an if, an early return and then a conditional; the other with one conditional. I lay both out as a condition followed by the parsed result and the fallback. For GetDateTime the fallback is itself a choice between the current time and the minimum date, so there is a nested conditional. It sits only in the last arm, which reads as a chain, and I find that acceptable for three outcomes.

The order of evaluation matters there. DateTime.Now is read only when parsing fails and nowIfInvalid is set, and that must remain so. The conditional operator evaluates only the arm it selects, so it does. For the text "abc" with nowIfInvalid false, the present code fails the if and returns GetMinimunDate(); the new expression takes its last arm and returns the same date. For "2020-05-14 08:30:00" both return the parsed value without touching the fallback.

I considered a generic helper that takes a parser and a default, since the two parse methods look alike. I decide against it: it would need a delegate type for the out parameter, and either an eagerly computed default or a second delegate for the current time. That is more machinery than the repetition it would remove, and the two fallbacks are not really the same shape.

GetMinimunDate can also lose its explicit hour, minute and second zeros. The three-argument DateTime constructor already gives midnight with an unspecified kind, which is what the six-argument one gives, so the value is still 1 January 1900 at 00:00. Several DTOs use it as the initial value of a date property, so it has to stay identical.

For IgnoreSeconds I keep the constructor that names year, month, day, hour and minute and passes the kind along. Subtracting the remainder of the ticks would be shorter, but it states the intent less plainly, and it touches how the value is built for no benefit. The colour conversions and the date formatting likewise keep their exact calls and arguments; only their form changes, so the stored colour and date text is unaffected.

No caller has to change, because names, parameters and return types stay. The employee, role, reason and movement DTOs should get what they get today. Tests worth having would pin GetBool for 0, 1 and one other value under both defaults, GetDateTime for valid and invalid text with each setting of nowIfInvalid, GetInt for text that does not parse, and IgnoreSeconds for a value with seconds and a local kind. The expected values are the same before and after, which makes such tests a direct check on this work.

@@ -13,60 +13,41 @@
         /// The "no date" value: 1 January 1900, 00:00 (day 1 of the year, which the day arithmetic relies on).
         /// </summary>
         public static DateTime GetMinimunDate()
-        {
-            return new DateTime(1900, 1, 1, 0, 0, 0);
-        }
+            => new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Parses a date written by DateTimeToString (or any invariant date text); text that does not parse gives
         /// the current time when nowIfInvalid is set, else the minimum date.
         /// </summary>
         public static DateTime GetDateTime(string value, bool nowIfInvalid)
-        {
-            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
-                return result;
-            return nowIfInvalid ? DateTime.Now : GetMinimunDate();
-        }
+            => DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result)
+                ? result
+                : nowIfInvalid ? DateTime.Now : GetMinimunDate();
 
         public static string DateTimeToString(DateTime value, string format)
-        {
-            return value.ToString(format, CultureInfo.InvariantCulture);
-        }
+            => value.ToString(format, CultureInfo.InvariantCulture);
 
         public static int GetInt(string value, int defaultValue)
-        {
-            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : defaultValue;
-        }
+            => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result)
+                ? result
+                : defaultValue;
 
         /// <summary>
         /// 0 is false, 1 is true; any other value gives defaultValue.
         /// </summary>
         public static bool GetBool(int value, bool defaultValue)
-        {
-            switch (value)
-            {
-                case 0: return false;
-                case 1: return true;
-                default: return defaultValue;
-            }
-        }
+            => value == 1 || (defaultValue && value != 0);
 
         /// <summary>
         /// A colour name ("White") or an HTML colour ("#RRGGBB"); empty text gives Color.Empty.
         /// </summary>
         public static Color ConvertToColor(string value)
-        {
-            return string.IsNullOrWhiteSpace(value) ? Color.Empty : ColorTranslator.FromHtml(value);
-        }
+            => string.IsNullOrWhiteSpace(value) ? Color.Empty : ColorTranslator.FromHtml(value);
 
         public static string ConvertToString(Color value)
-        {
-            return ColorTranslator.ToHtml(value);
-        }
+            => ColorTranslator.ToHtml(value);
 
         public static DateTime IgnoreSeconds(DateTime value)
-        {
-            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
-        }
+            => new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
     }
 }
